The rule for a group's ID in VecnaSkupinaControl is hard to read. "Keep the ID we have, otherwise generate one" is written out in full both when a value is read and when one is set, and one branch just assigns the ID to itself. Reading Hodnota also learns that the control is disabled only from a null passed back by the building step. State each rule once, in the place where it belongs, so that a later change to ID handling cannot reach one path and miss another. Callers must notice no difference in values, IDs or null results.

The control does two things with a group's ID. On a read, ConstructData builds a new tPlanVecnaSkupina and gives it the ID of the held m_oHodnota, or a generated one if the held ID is empty. On a set, InitControls takes over the caller's object and makes sure that it has an ID. Both are the same decision, keep or generate, yet each spells it out as its own if/else with its own call to Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid).

The copy in InitControls shows how far the idiom has drifted. Its else branch is m_oHodnota.ID = m_oHodnota.ID, which looks like a slip at first sight. A reader has to stop and work out whether another object was meant. It is there only because the block has the same shape as the one in ConstructData, where the else branch really does copy from one object to another. The null case in InitControls makes the generating call a third time, again with TypIdentifikatoru.dmdid written out.

The second awkward idiom is how the disabled state travels. The Hodnota getter calls ConstructData, ConstructData returns null when Enabled is false, and the getter tests for null to decide whether to replace m_oHodnota. So null serves as a signal between two private steps, and the comment in the getter has to explain that it means a disabled control. The condition that matters, Enabled, sits in a method whose job is to build a value.

I move that condition to the getter. If the control is not enabled, it returns null at once and never touches m_oHodnota. Otherwise it stores what ConstructData returns and hands that same object back. ConstructData then always builds an object, and its documentation comment can say so. In the present code Enabled is already checked before the nested control is read or any ID is generated, so checking it one step earlier changes neither the result nor the order of those operations.

For the ID I want one method that takes a string and returns a string: the ID it was given if that is not empty, otherwise a new one. The obvious alternative is a method that fixes the ID inside m_oHodnota and lets both paths read it from there. I reject that because the two paths write to different objects. On a read, a generated ID goes only into the newly built object, while the previously held one, which may well belong to the caller, stays as it was. A method that wrote into m_oHodnota would quietly alter the caller's object on a read.

Returning the string leaves the choice of target with each path. ConstructData assigns the result to oHodnota.ID, and InitControls assigns it to m_oHodnota.ID, which by then is the caller's object. The comment there, saying that a generated ID is written into that same object as well, therefore remains true. The assignment also still takes place when the ID is kept, as the old else branch does, so the property setter is used as before and I need not wonder whether anything depends on it.

The null case in InitControls is different and I keep it different. It starts a new group and always generates, without asking whether the new object already carries an ID. Sending it through the keep-or-generate method would give the same result only if a new tPlanVecnaSkupina starts with an empty ID. That is probably so, but there is no reason to rest on it. A second small method that only generates serves this case directly, and the keep-or-generate method calls it too, so the identifier kind is named in one place.

I also considered folding the null case into the general path by substituting a new object for a null argument. It would save a few lines, but it would shift the order of work. For null, m_oHodnota is replaced before the nested control is cleared. For a real value, the nested control is filled first and the held object replaced afterwards. If the nested control raises events while it is being set, a handler that reads Hodnota could notice the difference, so I leave both sequences as they stand.

Take a set with a group whose ID is "VS-1", followed by a read. Under the present code the set goes through the else branch and assigns "VS-1" to itself, and the read finds a held ID that is not empty and copies "VS-1" into the new object. Under the new code both paths hand "VS-1" to the shared method and get "VS-1" back. No generating call is made in either version, and the object returned is a new one carrying the same ID.

Now take a group whose ID is the empty string. At present the set generates an ID, say "X", and writes it into the caller's object, and the next enabled read repeats "X". The new code does the same: IsNullOrEmpty is true, the method returns "X", and InitControls stores it. If the control is disabled before the read, both versions return null and m_oHodnota keeps "X", so a read after enabling it again still gives "X" rather than another ID.

Callers need no adjustment. VecnaSkupinaTab creates the control with its parameterless constructor and holds it in a field, and the type of Hodnota does not move. The two new methods are private. I keep them as instance methods, because the name Context is resolved from inside the class, and I would rather not assume that it also resolves in a static member should the base class happen to have a member of that name.

Tests should pin down behaviour, not structure: a set ID comes back on two successive reads; an empty ID is filled in on the caller's own object; setting null yields an ID that differs from the previous group's; a disabled read gives null and does not disturb the ID seen after enabling. One more is worth having because it guards the choice above: if a caller blanks the ID on the object it has set and then reads, the generated ID appears on the returned object while the caller's object stays blank.

@@ -28,40 +28,54 @@
         {
             get
             {
-                tPlanVecnaSkupina oData = ConstructData();
                 // A disabled control returns null and leaves the held object, and with it the ID,
                 // untouched for the next enabled read.
-                if (oData != null)
-                    m_oHodnota = oData;
-                return oData;
+                if (!Enabled)
+                    return null;
+
+                m_oHodnota = ConstructData();
+                return m_oHodnota;
             }
             set { InitControls(value); }
         }
 
         /// <summary>
-        /// Z datoveho kontextu vytvori hodnotu prvku.
+        /// Z datoveho kontextu vytvori hodnotu prvku. Zakazany prvek resi uz vlastnost Hodnota.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Nove sestaveny objekt, nikdy null.</returns>
         private tPlanVecnaSkupina ConstructData()
         {
-            if (Enabled == false)
-                return null;
-
             tPlanVecnaSkupina oHodnota = new tPlanVecnaSkupina();
             oHodnota.EvidencniUdaje = evidencniUdajeVecneSkupinyControl.Hodnota;
 
             // The ID comes from the held object, so every enabled read after a set or an earlier
-            // read repeats it. An ID is generated only while the held ID is empty.
-            if (string.IsNullOrEmpty(m_oHodnota.ID))
-            {
-                oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            }
-            else
-            {
-                oHodnota.ID = m_oHodnota.ID;
-            }
+            // read repeats it. A generated ID goes only into the new object, not the held one.
+            oHodnota.ID = ZachovejNeboVytvorIdSkupiny(m_oHodnota.ID);
 
             return oHodnota;
+        }
+
+        /// <summary>
+        /// Vrati predane ID skupiny, nebo nove vygenerovane, pokud je predane ID prazdne.
+        /// </summary>
+        /// <param name="sId">Dosavadni ID skupiny, muze byt prazdne.</param>
+        /// <returns>Neprazdne predane ID, jinak nove ID.</returns>
+        private string ZachovejNeboVytvorIdSkupiny(string sId)
+        {
+            // The result is only returned; each caller decides which object receives it.
+            if (string.IsNullOrEmpty(sId))
+                return VytvorIdSkupiny();
+
+            return sId;
+        }
+
+        /// <summary>
+        /// Vygeneruje nove ID skupiny.
+        /// </summary>
+        /// <returns>Nove ID.</returns>
+        private string VytvorIdSkupiny()
+        {
+            return Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
             if (hodnota == null)
             {
                 m_oHodnota = new tPlanVecnaSkupina();
-                m_oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
+                m_oHodnota.ID = VytvorIdSkupiny();
                 evidencniUdajeVecneSkupinyControl.Hodnota = null;
                 return;
             }
@@ -84,15 +98,7 @@
             // The caller's object becomes the held value, so an ID generated below is written into
             // that same object as well.
             m_oHodnota = hodnota;
-
-            if (string.IsNullOrEmpty(m_oHodnota.ID))
-            {
-                m_oHodnota.ID = Context.Context.GenerateUniqueId(TypIdentifikatoru.dmdid);
-            }
-            else
-            {
-                m_oHodnota.ID = m_oHodnota.ID;
-            }
+            m_oHodnota.ID = ZachovejNeboVytvorIdSkupiny(m_oHodnota.ID);
         }
 
         protected override void Dispose(bool disposing)
